The slider's snapping distance is fixed: a user's change is pulled onto a snap value only when it lands within 2% of the slider's range. Some sliders need a stronger pull, others a weaker one or none, and the code that builds the slider cannot choose. Let each slider set this distance as a share of its range, from 0 to 1, rejecting anything else and keeping 2% as the default. With a wider reach, several snap values can be close enough at once, so the thumb should settle on the nearest one and the command should still run once.

When the user moves the thumb, partSlider_ValueChanged works out a window as the slider's range times a literal 0.02 and compares the new value with every entry in snaps. The 2% is written into the handler, so whoever builds a slider can choose the snap values but not how strongly they attract. A short slider with two or three important stops wants a wide window, while one meant for fine adjustment wants a narrow one.

I keep the setting as a fraction of the range rather than an absolute distance. That is how the present calculation already works, and it means the same number suits a slider running to 200 and one running to 1. It also reads Minimum and Maximum at the moment of the change, so it does not matter whether the tolerance is set before or after Min and Max. The default stays 0.02, so the frame loader, which assigns Snaps and knows nothing of the new property, keeps the same window.

Take a range of 0 to 100 with one snap at 50. A user change to 46 is 4 away, outside the window of 2, so today it stays at 46 and goes on to the command. With the tolerance at 0.05 the window is 5, so the same change moves to 50. At the default, 49 still moves to 50 and 46 is still left alone.

Making the window adjustable is not enough by itself, because the loop acts on the first snap it meets within reach. With snaps at 50 and 53 in that order and a change to 51.6, both are within 2, at distances 1.6 and 1.4, and the thumb goes to 50 although 53 is closer. Today this takes snaps set close together; a tolerance of 0.1 would make it ordinary.

There is a worse case in the same loop. The inequality only makes it skip the snap the value already sits on, and then it goes on to the others. With snaps at 50 and 51, a change to 50.4 moves to 50, the nested event finds 51 within reach and moves there, and the next one finds 50 again. The two keep handing the value back and forth and the command is never reached. Any wider window makes that easier to hit, so it has to be settled along with the option.

Both problems go away if I look at all the snaps first, remember the closest one in reach, and only then decide whether to move. A value already on a snap has distance zero, and dictionary keys are distinct, so nothing else can beat it; the nested event therefore finds its own snap, sees no move is needed, and falls through to the command. In the 50 and 51 example, 50.4 goes to 50 and stops there. I considered leaving the loop as it is and simply breaking out when the value equals a key, but that depends on the order of entries and still picks the wrong neighbour for 51.6. On an exact tie the strict comparison keeps the first snap met, which is what happens now.

Zero is a useful setting: only a value exactly on a snap is then in reach, and that one needs no move, so the pull is off while Snaps stays assigned. One is the upper limit, since a window as wide as the whole range already reaches every snap between Min and Max. Negative values, NaN and anything above one throw ArgumentOutOfRangeException; the check is written as a negated range test so that NaN fails it as well. Setting the tolerance does not move the current value; it takes effect at the next user change.

A test should pin the default by checking that 49 moves to 50 and 46 does not, then repeat 46 with 0.05. It should also cover 51.6 between 50 and 53, and 50.4 between 50 and 51 with Commanding raised exactly once. Zero should leave 49 where it is, and the setter should refuse -0.1, 1.5 and NaN. The comments that mention nearness or the 2% figure need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Shows an optional caption next to a WPF slider and runs the command when the user moves it.
  * Values set through Cur, CurValue or Value go in under IsEventLock and clear the "don't care"
- * state without running the command. A user change that lands near a snap value is moved onto it,
+ * state without running the command. A user change that lands within SnapTolerance of one or more
+ * snap values is moved onto the nearest of them,
  * and the resulting second change event runs OnCommanding. Other user changes clear the "don't
  * care" state and run the command directly. Mid and Ticks both write the slider's tick collection,
  * and GetImpl builds the caption and slider on first use.
@@ -29,6 +30,10 @@
         /// </summary>
         private Dictionary<double, string> snaps;
         /// <summary>
+        /// Share of the range between Min and Max, from 0 to 1.
+        /// </summary>
+        private double snapTolerance = 0.02;
+        /// <summary>
         /// Cleared by any value set in code and by any user change that reaches the command.
         /// </summary>
         private bool isDontCare;
@@ -128,6 +133,22 @@
             set { this.snaps = value; }
         }
 
+        /// <summary>
+        /// How close a user change must come to a snap value to be moved onto it, as a share of the
+        /// range between Min and Max. The default is 0.02; 0 turns the pull off. A new tolerance
+        /// applies from the next user change.
+        /// </summary>
+        public double SnapTolerance
+        {
+            get { return this.snapTolerance; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0 && value <= 1)) throw new ArgumentOutOfRangeException("value");
+                this.snapTolerance = value;
+            }
+        }
+
         public override FrameworkElement GetNativeImpl()
         {
             return GetImpl();
@@ -145,29 +166,39 @@
         }
 
         /// <summary>
-        /// A value within 2% of the range from a snap value moves onto it.
+        /// A value within SnapTolerance of one or more snap values moves onto the nearest.
         /// </summary>
         private void partSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (this.IsEventLock) return;
             if (this.snaps != null)
             {
-                // Example: with Min 0 and Max 100 the window is 2, so a user change to 49 with a
-                // snap at 50 is set to 50.
-                double range = (this.partSlider.Maximum - this.partSlider.Minimum) * 0.02;
+                // Example: with Min 0, Max 100 and the default tolerance the window is 2, so a
+                // user change to 49 with a snap at 50 is set to 50.
+                double range = (this.partSlider.Maximum - this.partSlider.Minimum) * this.snapTolerance;
+                bool isFound = false;
+                double nearestDistance = 0;
+                KeyValuePair<double, string> nearest = new KeyValuePair<double, string>();
                 foreach (KeyValuePair<double, string> snap in this.snaps)
                 {
-                    // The inequality keeps a value already on a snap from snapping again, so the
-                    // nested change to snap.Key falls through to the command below.
-                    if (Math.Abs(e.NewValue - snap.Key) <= range && e.NewValue != snap.Key)
+                    double distance = Math.Abs(e.NewValue - snap.Key);
+                    if (distance <= range && (!isFound || distance < nearestDistance))
                     {
-                        // Setting Value raises ValueChanged again with the snap value, and that
-                        // nested call clears the "don't care" state and runs the command;
-                        // returning here keeps the command from running twice.
-                        this.partSlider.Value = snap.Key;
-                        this.partSlider.ToolTip = snap.Value;
-                        return;
+                        isFound = true;
+                        nearestDistance = distance;
+                        nearest = snap;
                     }
+                }
+                // A value already on a snap has that snap as its nearest, so the nested change to
+                // nearest.Key falls through to the command below, even with other snaps in reach.
+                if (isFound && e.NewValue != nearest.Key)
+                {
+                    // Setting Value raises ValueChanged again with the snap value, and that
+                    // nested call clears the "don't care" state and runs the command;
+                    // returning here keeps the command from running twice.
+                    this.partSlider.Value = nearest.Key;
+                    this.partSlider.ToolTip = nearest.Value;
+                    return;
                 }
             }
             this.isDontCare = false;
